A stage whose order or retry attribute cannot be read as a number comes back out of a full XML copy with a different value. Loading retry="300" or order="" into a fresh stage and writing it again gives 0 for that attribute, and nothing in the output shows that the value was replaced. A copy should repeat the text that was read whenever it did not parse. Values that do parse must be written as they are today, and Order, Retry and the stored extra properties must keep behaving as they do now.

Order is a ushort and Retry is a byte, and both are filled during loading by XmlConvert.ToUInt16 and XmlConvert.ToByte. When the text does not fit, the conversion throws before the assignment happens, the bare catch stores the text in xtraProperty, and the numeric field stays as it was. On the way out, the Copy branch of the writer formats whatever the numeric field holds. The writer has no way to know that the field does not represent what was read.

The loading side is deliberately tolerant: its comment speaks of forward compatibility, and it keeps text it cannot interpret. The fault is that this tolerance stops at loading. For these two attributes the writer emits a number that was never in the input, under the same attribute name, so a reader of the output takes it as a real value. That is worse than an obvious failure, because zero is a perfectly plausible order or retry count.

Take retry="300" on a fresh stage. ToByte throws an OverflowException, retry stays 0, and "300" goes to xtraProperty under the upper-cased key. A Copy write then gives retry="0". With the new lines, the text "300" is held beside the number, and the same write gives retry="300". The Retry property still returns 0, since a byte cannot hold 300.

An empty attribute is the second case worth working through. With order="", ToUInt16 throws a FormatException, order stays 0, and the present output is order="0". Afterwards the output is order="". This is why the writer has to test for null and not for an empty string: empty text is a legitimate thing to have read, and a null-or-empty check would quietly bring the zero back for exactly this input.

I keep one private string per number, orderText and retryText, where null means that the number is good. In each case the text is stored first, then parsed, then cleared. If the conversion throws, the clearing never runs and the text remains. If it succeeds, the text is null again and the number is authoritative. The existing catch needs no new logic, which matters because it also serves the default branch for unknown names and should not have to work out which attribute failed.

The obvious alternative is to have the writer look the value up in xtraProperty, since the text is already there. I decide against it. The key is a transformed name, and nothing in the loading lines takes an entry out again once a later value parses. A stage loaded first with retry="300" and then with retry="2" could still hold the old entry, and the writer would prefer stale text to a good number. Clearing a dedicated field on success avoids that ordering problem altogether.

Another option is to widen the properties, for instance by making Retry a larger integer. That changes a public type other code may depend on, and it still does nothing for empty or non-numeric text. Leaving the attribute out when it fails to parse is also possible, but it swaps a wrong value for a missing one and still loses what was read. Repeating the text is the only choice here that keeps the information.

Loading the same instance twice deserves care. Suppose order="3" is loaded and then order="70000". Today Order stays at 3 and a copy writes 3, which belongs to the earlier input. Afterwards Order still reports 3, as its documentation says, but the copy writes 70000. If a third load brings order="5", the text is cleared and both the property and the output say 5. If a later load has no order attribute at all, neither the number nor the text is touched, so the two stay in step.

Numbers that parse must not change in form. The writer continues to use XmlConvert.ToString for them, so order="007" is still written as order="7", because the parsed number carries the whole meaning. I do not want to retain the original spelling in every case, since that would alter output for inputs that work correctly now. A stage that was never loaded has null in both text fields and therefore writes its numbers exactly as before.

Callers keep everything they have. The class factory builds a stage with the parameterless constructor, and two private string fields that start as null ask nothing new of it. The only thing a caller can notice is the order or retry text in a Copy write after a failed parse. Code that consumes such a copy and expects a number there would now meet the original text, which is the honest outcome, though any strict consumer still has to be checked. The two attributes remain guarded by the Copy option, so other options do not start writing them.

The comments need attention as well. The descriptions of Order and Retry explain what happens to the number when parsing fails, and they should now say what a write does in that situation, because the property and the output can differ. The loading comments should say that the text is retained for writing in addition to going into xtraProperty. Without that, the store, parse and clear sequence looks like a redundant assignment that someone might tidy away.

Tests should load a stage from an element and inspect a Copy write. The cases I want are retry="300", order="70000", order="" and a non-numeric word, each coming back unchanged, with Order or Retry still 0 on a fresh instance. A valid pair such as order="3" and retry="2" should come back as the same numbers. One test should load bad text and then a good number into the same instance and confirm that the good number is written, since that pins down the clearing step. A stage that is constructed and written without loading should still give 0 for both.

@@ -73,6 +73,18 @@
         private string stageStatus;
 
         /// <summary>
+        /// Raw text of the last order attribute read, kept only when it did not parse. Null means
+        /// that the number in order is good and is what WriteXml writes.
+        /// </summary>
+        private string orderText;
+
+        /// <summary>
+        /// Raw text of the last retry attribute read, kept only when it did not parse. Null means
+        /// that the number in retry is good and is what WriteXml writes.
+        /// </summary>
+        private string retryText;
+
+        /// <summary>
         /// Assigns FLD_MASK0 outright rather than OR-ing it in, so any bits set earlier in
         /// dirtyMask0 are replaced.
         /// </summary>
@@ -107,13 +119,15 @@
 
        /// <summary>
        /// Parsed with XmlConvert.ToUInt16 on load, so non-numeric text or values above 65535 leave
-       /// order at its previous value and the raw text goes to xtraProperty.
+       /// order at its previous value and the raw text goes to xtraProperty. WriteXml then repeats
+       /// the raw text, so the written attribute can differ from this number.
        /// </summary>
        public ushort Order { get { return order; } }
 
        /// <summary>
        /// Byte range is 0 to 255; for example, retry="300" overflows in XmlConvert.ToByte, so the
-       /// raw "300" lands in xtraProperty and retry keeps its previous value.
+       /// raw "300" lands in xtraProperty and retry keeps its previous value. WriteXml then writes
+       /// retry="300" again, not this number.
        /// </summary>
        public byte Retry { get { return retry; } }
 
@@ -173,11 +187,14 @@
             }
             if (option == WriteXmlOption.Copy)
             {
-                w.WriteAttributeString("order", XmlConvert.ToString(order));
-            }
-            if (option == WriteXmlOption.Copy)
-            {
-                w.WriteAttributeString("retry", XmlConvert.ToString(retry));
+                // Text that did not parse goes out as it was read, even when it is empty; the
+                // number would be zero or a leftover from an earlier load.
+                w.WriteAttributeString("order", orderText ?? XmlConvert.ToString(order));
+            }
+            if (option == WriteXmlOption.Copy)
+            {
+                // Same rule as for order.
+                w.WriteAttributeString("retry", retryText ?? XmlConvert.ToString(retry));
             }
             if (option == WriteXmlOption.Copy)
             {
@@ -208,7 +225,9 @@
             bool isEmptyElement = r.IsEmptyElement;
             SetHandle(handle);
             // Each known attribute name maps to one field. Unknown names, and values that fail to
-            // parse, are kept in xtraProperty, so newer attributes survive a load.
+            // parse, are kept in xtraProperty, so newer attributes survive a load. An order or
+            // retry value that fails to parse also stays in orderText or retryText, so that a
+            // later WriteXml can repeat it.
             while (r.MoveToNextAttribute())
             {
                 try
@@ -232,11 +251,18 @@
                             break;
                         case "order":
                             // A FormatException or OverflowException from this parse is caught
-                            // below, and the text is stored as an extra property.
-                            order = XmlConvert.ToUInt16(r.Value);
+                            // below, and the text is stored as an extra property. The text field
+                            // is cleared only after a good parse, so a failed one leaves it set
+                            // for WriteXml.
+                            orderText = r.Value;
+                            order = XmlConvert.ToUInt16(orderText);
+                            orderText = null;
                             break;
                         case "retry":
-                            retry = XmlConvert.ToByte(r.Value);
+                            // Set, parsed and cleared in the same order as above.
+                            retryText = r.Value;
+                            retry = XmlConvert.ToByte(retryText);
+                            retryText = null;
                             break;
                         case "rn":
                             rn = r.Value;
@@ -261,7 +287,8 @@
                     }
                 }
 
-                // for forward compatibility.
+                // for forward compatibility. After a failed order or retry parse, orderText or
+                // retryText still holds the raw text and is left alone here.
                 catch { xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value); }
             }
             // A self-closing element has no children and no end tag, so reading on would consume
